Several checks in the configuration tests would still pass if the behaviour they name were broken. The edit dialog is said to open on the stored groups, but the only value compared is the one a new contact gets anyway. Deletion is tried only on a one-entry list, the quick command lookup may start on the entry it should find, and the timer round trip uses one set of values per timer kind. These checks should fail when stored groups are ignored, the wrong contact is removed, the lookup does nothing, or timer values are not really read back.

The weakness is clearest in the contact dialog test. The first handler fills the number, picks the profile and chooses `GRUPPO 3` in `comboBoxGruppo2`, and it never touches `comboBoxGruppo1`. The saved mask is still expected to be 1 + 4 + 16 = 21, which includes the bit for group 1. So a new contact gets `GRUPPO 1` without anyone choosing it, most likely because `comboBoxGruppo1` opens on that entry.

The edit step then reads `comboBoxGruppo1` and expects `GRUPPO 1`, with a comment saying the dialog opened on the stored groups. That check cannot tell the two cases apart. If the dialog ignored mask 21 and came up as it does for a new contact, `letto` would probably still be `GRUPPO 1` and the assertion would hold. The test claims a behaviour it does not observe.

The evidence has to come from something the first handler really chose. The second group and the profile qualify: they are `GRUPPO 3` and index 1. I capture both together with the first group, so for mask 21 the expected triple is index 1, `GRUPPO 1`, `GRUPPO 3`. A dialog that forgets the mask shows its starting second group instead, and the comparison fails.

That argument needs `GRUPPO 3` not to be the starting value of `comboBoxGruppo2`. Instead of assuming it, I record what the combo shows on the new contact before the handler writes to it, and assert that it is something else. If the dialog's starting value ever changes to `GRUPPO 3`, the test then says that its own premise is gone instead of quietly turning hollow again.

I could have chosen another first group in the opening handler, so that the stored value differs from the untouched one. That would be shorter, but it would give up the check that an untouched first group ends up as group 1 in the number's mask. I prefer to leave the 21 alone and use a second number for `comboBoxGruppo1`. It holds only bit 3, so the dialog must open on `GRUPPO 2`. Clicking OK with nothing changed must leave the mask at 8, which also covers a save that mixes the starting group in.

That second number goes straight into `conf.phoneNum`, because what I want to observe is the reading of a given mask, not another pass through the add dialog. It has the same shape as the number the first handler types, so whatever validation sits behind `btnOK` should accept it. This matters because a refused OK would leave a modal dialog open and `editContact` waiting.

Deletion has a similar blind spot. At present `delContact` receives index 0 on a list with one entry, and the list must be empty afterwards. An implementation that clears the list passes, and so does one that always removes the first or the last entry, whatever index it gets. With three numbers and index 1, clearing leaves nothing, removing the first leaves the second and third, and removing the last leaves the first and second. Only the correct behaviour leaves `+886` followed by the third number.

After that I remove index 0 and expect the third number alone, then index 0 again, so the existing emptiness check still ends the test on a one-entry list. I do not pass several indexes in one call. The array parameter allows it, but the order in which such a call is applied is a separate question, and I would want to read `delContact` before pinning it.

In the command test the three output and miscellaneous combos are compared with 1, 3 and 0, and then `findActionCode` is called once on `veloci` with `0x02002020`. Nothing just ahead of that call moves `veloci`, so it is probably still on its first entry. If that entry happens to be the one with both outputs on, a `findActionCode` that does nothing leaves it selected, `getActionCode` returns `0x02002020`, and the check passes.

I do not want the test to depend on where that entry sits in the quick list. Moving the combo to a fixed index, say 2, would only shift the assumption. Running the search from every entry removes it: whichever position holds the code, all the other starts are off it. From a start whose own code is different, a lookup that does nothing returns that other code and the comparison fails. I also count the starts that differ and require at least one, so a list that shrank to the single wanted entry could not make the loop meaningless.

The timer test is subtler. It compares the periodic timer with literals such as 96 slots of 900 seconds, which is exactly a day and could well be what a timer has before anything is read. For any field where the literal matches the starting value, the comparison passes even if `readXmlTimer` skips it. The calendar timer also has only one set of values. And since just one timer of each kind is given values, a reader that copied the same values into every timer would go unnoticed.

Looking up the starting values and avoiding them would work until someone changes them. Giving a second timer of each kind a different value in every compared field is sturdier. Slots are 96 on one and 24 on the other, slot time 900 and 1800, offset 27000 and 3600, and the enabled state true and false. If the timers of a kind start out alike, a skipped field can match at most one of the two, so the other comparison fails. The same pair exposes values landing on the wrong timer: a copy of the first would give 96 where 24 is expected.

The second timers are at indexes 2 and 6. With `initializeTimers(4, 4)`, index 1 periodic and index 5 calendar, the kinds are very probably laid out in two blocks of four, and a wrong guess would show at once as a failed cast. For the second flags I use `0x8001`, whose bits are all in `0xA001`, so I bring in no flag bit the test has not already used. I leave protection out of the second comparison, because timer 0 reads back protected without being set and I have nothing that settles the matter for index 2.

The label comparison at the end of the timer test has some of the same trait, since the test gives no timer a label of its own. I see no way of setting a label that this test already relies on, so I leave that line as it is. Every existing assertion keeps its expected values; the quick command one is simply made from more starting points, and the first group is compared as part of a larger set. If one of the sharper checks fails on its first run, the model or dialog code has to be looked at before the expectation is touched.

@@ -34,9 +34,12 @@
     public static void ContactsAreAddedAndEditedThroughTheirDialogs_body()
     {
         clsConfiguration conf = NewConf();
+        // What comboBoxGruppo2 shows on a new contact, before the handler chooses a group in it.
+        object proposto = null;
         Ui.Answer(f =>
         {
             if (!(f is FrmAggiungiNumero)) return false;
+            proposto = Ui.Find<ComboBox>(f, "comboBoxGruppo2").SelectedItem;
             Ui.Find<TextBox>(f, "TextBoxNumeroTel").Text = "+39333111222";
             Ui.Find<ComboBox>(f, "comboBoxProfilo").SelectedIndex = 1;   // command
             Ui.Find<ComboBox>(f, "comboBoxGruppo2").SelectedItem = "GRUPPO 3";
@@ -49,20 +52,30 @@
         // so 1 + 4 + 16 = 21.
         Assert.Equal(1u | 1u << 2 | 1u << 4, conf.phoneNum[0].group);   // command, groups 1 and 3
 
-        // Captures what comboBoxGruppo1 shows when the edit dialog opens; it is checked after
-        // editContact returns.
-        object letto = null;
+        // Group 1 was stored without being chosen, so it cannot show that the edit dialog reads the
+        // mask. Group 3 can, as long as a new contact does not start on it.
+        Assert.NotEqual("GRUPPO 3", proposto);
+
+        // Captures the profile and both groups shown when the edit dialog opens; they are checked
+        // after editContact returns.
+        object[] letto = null;
         Ui.Answer(f =>
         {
             if (!(f is FrmAggiungiNumero)) return false;
-            letto = Ui.Find<ComboBox>(f, "comboBoxGruppo1").SelectedItem;
+            letto = new object[]
+            {
+                Ui.Find<ComboBox>(f, "comboBoxProfilo").SelectedIndex,
+                Ui.Find<ComboBox>(f, "comboBoxGruppo1").SelectedItem,
+                Ui.Find<ComboBox>(f, "comboBoxGruppo2").SelectedItem
+            };
             Ui.Find<ComboBox>(f, "comboBoxProfilo").SelectedIndex = 2;   // administrator
             Ui.Find<ComboBox>(f, "ComboBoxNazioneNumero").SelectedItem = "Taiwan";
             Ui.Find<Button>(f, "btnOK").PerformClick();
             return true;
         });
         conf.editContact(conf.phoneNum, 0, true);
-        Assert.Equal("GRUPPO 1", letto);   // the dialog opened on the stored groups
+        // The dialog opened on the stored profile and groups.
+        Assert.Equal(new object[] { 1, "GRUPPO 1", "GRUPPO 3" }, letto);
         Assert.True(conf.phoneNum[0].isAdm());
         Assert.Equal("+886", conf.phoneNum[0].contatto);   // a country puts its prefix in place of the number
 
@@ -79,7 +92,28 @@
         // profile bit.
         Assert.Equal(1u << 2, conf.mailAdd.Single().group);
 
-        // The array lists the indexes to remove; removing index 0 empties the one-entry list.
+        // A number that holds group 2 alone must open on it, not on the group 1 of a new contact.
+        conf.phoneNum.Add(new Contact("+39333444555", 1u << 3));
+        object gruppo = null;
+        Ui.Answer(f =>
+        {
+            if (!(f is FrmAggiungiNumero)) return false;
+            gruppo = Ui.Find<ComboBox>(f, "comboBoxGruppo1").SelectedItem;
+            Ui.Find<Button>(f, "btnOK").PerformClick();
+            return true;
+        });
+        conf.editContact(conf.phoneNum, 1, true);
+        Assert.Equal("GRUPPO 2", gruppo);
+        Assert.Equal(1u << 3, conf.phoneNum[1].group);   // OK without a change keeps the mask
+
+        // The array lists the indexes to remove. The middle entry goes first, so that clearing the
+        // list or always removing one of its ends does not pass.
+        conf.phoneNum.Add(new Contact("+39333666777", 1u << 4));
+        conf.delContact(conf.phoneNum, new[] { 1 });
+        Assert.Equal(new[] { "+886", "+39333666777" }, conf.phoneNum.Select(n => n.contatto).ToArray());
+        conf.delContact(conf.phoneNum, new[] { 0 });
+        Assert.Equal("+39333666777", conf.phoneNum.Single().contatto);
+        // Removing index 0 empties the list, now down to one entry.
         conf.delContact(conf.phoneNum, new[] { 0 });
         Assert.Empty(conf.phoneNum);
     }
@@ -145,8 +179,18 @@
         conf.findActionCode(ref misc, code, ref conf.azioniMisc);
         Assert.Equal(new[] { 1, 3, 0 }, new[] { out1.SelectedIndex, out2.SelectedIndex, misc.SelectedIndex });
 
-        conf.findActionCode(ref veloci, 0x02002020u, ref conf.comandiVeloci);   // both outputs ON
-        Assert.Equal(0x02002020u, conf.getActionCode(ref veloci, ref conf.comandiVeloci));
+        // The quick list is still on index 0, which may be the wanted entry itself. The search is
+        // made from every entry, and at least one of them must have another code.
+        int altrove = 0;
+        for (int i = 0; i < veloci.Items.Count; i++)
+        {
+            veloci.SelectedIndex = i;
+            if (conf.getActionCode(ref veloci, ref conf.comandiVeloci) != 0x02002020u)
+                altrove++;
+            conf.findActionCode(ref veloci, 0x02002020u, ref conf.comandiVeloci);   // both outputs ON
+            Assert.Equal(0x02002020u, conf.getActionCode(ref veloci, ref conf.comandiVeloci));
+        }
+        Assert.True(altrove > 0);
     }
 
     // Timers: what is saved through clsXml is read back the same.
@@ -166,6 +210,19 @@
         clsTimerCalendario c = (clsTimerCalendario)conf.timers[5];
         c.lun_act = new int[,] { { 360, 480 }, { 1020, 1320 }, { 0, 0 }, { 0, 0 } };
         c.action1 = 0x01040009;
+        // A second timer of each kind differs from the first in every field compared below, so a
+        // field that is not read back cannot match both by keeping its starting value, and values
+        // that land on the wrong timer are seen. Indexes 2 and 6 follow the same layout as 1 and 5.
+        clsTimerPeriodo p2 = (clsTimerPeriodo)conf.timers[2];
+        p2.flags = 0x8001;
+        p2.offset = 3600;
+        p2.slots = 24;
+        p2.slotTime = 1800;
+        p2.action2 = 0x02002020;
+        p2.enabled = false;
+        clsTimerCalendario c2 = (clsTimerCalendario)conf.timers[6];
+        c2.lun_act = new int[,] { { 300, 420 }, { 600, 720 }, { 840, 960 }, { 0, 0 } };
+        c2.action1 = 0x02002020;
         string f = Path.GetTempFileName();
         clsXml doc = new clsXml(f, "My-Alarm2_2.00", true);
         // saveXmlTimer only fills the document; the test writes it to disk itself.
@@ -179,11 +236,17 @@
         // as uint, flags and slots as int, so a changed field type fails here.
         Assert.Equal(new object[] { 0xA001, 27000u, 96, 900u, 0x02000020u, true, false },
                      new object[] { lp.flags, lp.offset, lp.slots, lp.slotTime, lp.action2, lp.getEnabled(), lp.getProtection() });
+        clsTimerPeriodo lp2 = (clsTimerPeriodo)letta.timers[2];
+        Assert.Equal(new object[] { 0x8001, 3600u, 24, 1800u, 0x02002020u, false },
+                     new object[] { lp2.flags, lp2.offset, lp2.slots, lp2.slotTime, lp2.action2, lp2.getEnabled() });
         // Timer 0 is expected to read back protected although the test never set it.
         Assert.True(letta.timers[0].getProtection());
         clsTimerCalendario lc = (clsTimerCalendario)letta.timers[5];
         Assert.Equal(c.lun_act, lc.lun_act);
         Assert.Equal(0x01040009u, lc.action1);
+        clsTimerCalendario lc2 = (clsTimerCalendario)letta.timers[6];
+        Assert.Equal(c2.lun_act, lc2.lun_act);
+        Assert.Equal(0x02002020u, lc2.action1);
         Assert.Equal(conf.timers.Select(t => t.getlabel()), letta.timers.Select(t => t.getlabel()));
     }
 
